Pools sized through NormalizeItemsPool only ever grow. Once a screen has needed many items, every one of them stays in the list and in the scene, hidden, for as long as the pool lives, and each later call still switches all of them on and then the surplus off again. Callers should be able to say how many hidden items a pool may hold on to, with anything past that really going away. This should work for both kinds of pool. Callers that ask for no limit must get exactly what they get today.

Both forms of NormalizeItemsPool do the same three things around their creation step. They switch on every item in the list, add what is missing up to newLength, and then switch off everything from index newLength on. Nothing in either one takes an item out of the list, and the header comment says so outright: a pool's list never shrinks.

That is a sensible default, because hidden items are cheap to bring back. The weak spot is a pool with one unusually large use. If a list once reaches 40 items and afterwards only needs 3, it carries 37 hidden objects from then on. Each of them is also activated and deactivated again on every later call, since the opening loop covers the whole list before the closing loop hides the surplus. The caller has no way to say that this is too many.

Concretely, take a list of 5 items and newLength 3. Under the present code all 5 are switched on, the creation loop runs zero times because 3 - 5 is negative, and items 3 and 4 are switched off. The list still has 5 entries. With newLength 0 the same list ends with 5 hidden entries, so even asking for nothing visible releases nothing.

I want an optional last argument, maxSpare, on both forms, counting the hidden items allowed to remain behind the visible ones. I prefer a spare count to a cap on the total size, because a total cap can contradict newLength: a cap of 4 with 6 items wanted has no good answer. A spare count has no such conflict, since the visible part is always honoured and the limit only speaks about what lies after it.

The default has to mean no limit. I use -1 through a public constant, KeepAllSpareItems, so a caller can also state the choice by name, and any other negative value is read the same way. Zero stays available with its natural meaning, which is to keep no hidden item. Passing newLength 0 and maxSpare 0 therefore empties a pool, so I see no need for a separate clearing method.

With 5 items, newLength 3 and maxSpare 1, the new code finds 2 spare items and 1 too many. Item 4 leaves the list and is destroyed, items 0 to 3 are switched on, and item 3 is then hidden. The list has 4 entries. If the next call wants 5, one new item is made. With the same list and no maxSpare, the early return is taken and the result is the one from before: 5 entries, with 3 and 4 hidden.

The order matters. I could cut the list at the end, where the surplus is hidden today, but by then the opening loop would already have switched on the very items that are about to go, and their enable callbacks would run for nothing. Cutting first avoids that and gives the same final length: if anything is cut, the list still holds at least newLength items and creation has nothing to do, and if the list is too short, there is no spare item to cut.

I take items from the tail. The visible items are the ones at the front, so whatever a caller has set up on indices below newLength keeps its object and its position. Cutting from the front would shift every index and hand the visible slots to different objects, which would be a surprising side effect of a memory limit.

Destroy in Unity does not act at once; the object survives until later in the same frame. An item that was visible after the previous call would otherwise still be active until then, and probably still be counted by a layout group, next to the new set. So I deactivate it before destroying it. It does remain a child of its parent until the frame finishes, so code that reads the parent's child count immediately after a limited call would still count it. The pool list itself is right straight away, and I think that is the thing to rely on.

I also remove the item from the list before deactivating it. Deactivation can run a disable callback, and if such a callback looks at the pool, it should not find an object that is on its way out. What I destroy is the item's game object and not the component held in the list, since destroying only the component would leave an empty object behind in the scene.

The comparison needs a little care. Writing the limit as newLength + maxSpare overflows for a caller who passes int.MaxValue to mean plenty, and the negative sum would then look like a reason to destroy everything. Subtracting both from the list length can overflow in the other direction when the list is shorter than newLength. So I compute the spare count first and compare that with maxSpare; the second subtraction only happens once spare is known to be the larger of the two.

Both forms need the cut in the same position relative to the reactivation, and both then hide from the same boundary. Rather than write the new step twice inside two near copies, I move the opening and closing steps into private helpers constrained to Component, which also covers the form constrained to MonoBehaviour. The hiding loop keeps its present shape. The creation loops differ between the two forms, so they stay where they are, still reading the list length after the opening step has run.

Existing calls keep compiling against the longer signatures. The end-of-level bars pass a prefab, a holder and a count, and the card bar passes a transform and a count; neither gives a limit, so neither destroys anything. The extra int on the form without a prefab makes it accept four arguments too, but its second parameter is a Transform where the other takes a GameObject, so the two cannot be confused. I leave those callers alone, as whether either wants a limit is a separate decision. The header sentence about never shrinking, and the summary saying all items are reactivated, need rewording because they stop being true in general.

Tests should pin the 5, 3, 1 case with its list length of 4 and the same first four objects as before, the case without a limit still holding 5, a limit of 0 with newLength 0 leaving an empty list, and int.MaxValue removing nothing even when the list has to grow. One more should start with all items visible and check that the removed one is inactive right after the call, then gone a frame later, which means running in play mode. Each case is worth running for both forms.

@@ -3,7 +3,8 @@
  * access, localized text and string truncation. The direction helpers convert between Direction,
  * Cell offsets and Vector2 unit steps, with Up as +y and Right as +x, and each falls back to a
  * fixed result for a value outside the four cases. The pooling methods reuse existing items,
- * create only the shortfall and deactivate the surplus, so a pool's list never shrinks.
+ * create only the shortfall and deactivate the surplus. A pool's list shrinks only when the
+ * caller limits the spare items; those past the limit are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public static class Utility
 {
+    /// <summary>
+    /// Passed as maxSpare, keeps every hidden pool item for reuse, however many there are. Any
+    /// other negative value does the same.
+    /// </summary>
+    public const int KeepAllSpareItems = -1;
+
     /// <summary>
     /// Picks the dominant axis; a tie goes to y. A positive x maps to Right and a positive y to
     /// Up, e.g. (3, -1) gives Right and (1, 1) gives Up.
@@ -153,13 +160,17 @@
     }
 
     /// <summary>
-    /// Sizes the visible pool to newLength: all items are reactivated, prefab copies fill any
+    /// Sizes the visible pool to newLength: the items kept are reactivated, prefab copies fill any
     /// shortfall, and items from index newLength on are hidden. With 5 items and newLength 3, items
     /// 3 and 4 are deactivated; with newLength 7, two copies are added.
     /// </summary>
-    public static void NormalizeItemsPool<T>(ref List<T> pool, GameObject prefab, Transform parent, int newLength) where T : MonoBehaviour {
-        foreach (var item in pool)
-            item.gameObject.SetActive(true);
+    /// <param name="maxSpare">
+    /// How many hidden items may stay behind the visible ones. Items past that are destroyed and
+    /// leave the list before anything is reactivated: with 5 items, newLength 3 and maxSpare 1,
+    /// item 4 is destroyed and item 3 is hidden. Zero keeps no hidden item; the default keeps all.
+    /// </param>
+    public static void NormalizeItemsPool<T>(ref List<T> pool, GameObject prefab, Transform parent, int newLength, int maxSpare = KeepAllSpareItems) where T : MonoBehaviour {
+        PrepareItemsPool(pool, newLength, maxSpare);
 
         int count = pool.Count;
         for (int i = 0; i < newLength - count; i++){
@@ -171,15 +182,18 @@
             pool.Add(item);
         }
         
-        count = pool.Count;
-        for (int i = 0; i < count - newLength; i++){
-            pool[i + newLength].gameObject.SetActive(false);
-        }
-    }
-
-    public static void NormalizeItemsPool<T>(ref List<T> pool, Transform parent, int newLength) where T : Component {
-        foreach (var item in pool)
-            item.gameObject.SetActive(true);
+        HideSpareItems(pool, newLength);
+    }
+
+    /// <summary>
+    /// The same sizing for a pool that has no prefab.
+    /// </summary>
+    /// <param name="maxSpare">
+    /// How many hidden items may stay behind the visible ones; items past that are destroyed and
+    /// leave the list. Zero keeps no hidden item; the default keeps all.
+    /// </param>
+    public static void NormalizeItemsPool<T>(ref List<T> pool, Transform parent, int newLength, int maxSpare = KeepAllSpareItems) where T : Component {
+        PrepareItemsPool(pool, newLength, maxSpare);
 
         int count = pool.Count;
         for (int i = 0; i < newLength - count; i++){
@@ -192,7 +206,49 @@
             pool.Add(item);
         }
         
-        count = pool.Count;
+        HideSpareItems(pool, newLength);
+    }
+
+    /// <summary>
+    /// Opening step of sizing a pool: drops the spare items past maxSpare, then reactivates the
+    /// rest. The cut comes first so that an item about to be destroyed is not switched on again.
+    /// </summary>
+    private static void PrepareItemsPool<T>(List<T> pool, int newLength, int maxSpare) where T : Component {
+        DestroyExcessItems(pool, newLength, maxSpare);
+
+        foreach (var item in pool)
+            item.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shortens the list to newLength + maxSpare items if it is longer than that. A negative
+    /// maxSpare leaves it alone.
+    /// </summary>
+    private static void DestroyExcessItems<T>(List<T> pool, int newLength, int maxSpare) where T : Component {
+        // Comparing the spare count instead of adding up newLength and maxSpare keeps a very
+        // large limit from overflowing.
+        int spare = pool.Count - newLength;
+        if (maxSpare < 0 || spare <= maxSpare)
+            return;
+
+        // Items go from the tail, so those at the front keep their index.
+        int excess = spare - maxSpare;
+        for (int i = 0; i < excess; i++){
+            int last = pool.Count - 1;
+            T item = pool[last];
+            // Taken out first, so a disable callback does not find the item in the list.
+            pool.RemoveAt(last);
+            // Destroy takes effect only later in the frame; until then the item must not show.
+            item.gameObject.SetActive(false);
+            GameObject.Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Closing step of sizing a pool: hides every item from index newLength on.
+    /// </summary>
+    private static void HideSpareItems<T>(List<T> pool, int newLength) where T : Component {
+        int count = pool.Count;
         for (int i = 0; i < count - newLength; i++){
             pool[i + newLength].gameObject.SetActive(false);
         }
